When the unofficial patch is loaded but its receipt hold quietly stays off, nothing says why. The lookup could have missed the patch assembly or its clock type. A contract constant could hold a value other than 1, or one of the expected methods could be absent. In every case the code just falls back, and players and maintainers cannot tell "not installed" from "installed but an incompatible contract". A delegate signature mismatch also leaves no trace of which contract failed. The outcome of each contract's binding, with its reason, should be recorded once, readable on demand and written to the diagnostic trace.

Resolve runs its lookup once, guarded by the resolved flag that is set before searching. It finds the patch assembly by name, asks it for the clock type, and then checks two compound conditions. The simulation pair binds when the SimulationContract raw constant is an int equal to 1 and both EnterWaitStep and ExitWaitStep exist. The view check binds when PresentationContract is 1 and OwnsWorkerView exists. Every failed link in those chains ends in the same place: the delegate stays null, so Begin yields -1, OwnsView yields false and End ignores the call. That fallback is exactly what the class promises. The trouble is that the reason is thrown away. A missing assembly, a contract constant of 2 and a renamed method all look identical from outside.

I want to keep the binding logic exactly as it is and explain its outcome afterwards. Splitting the two compound conditions into nested ifs with a message per branch would also work, but it would rewrite the part that actually decides behaviour and make the contract checks harder to read. Instead, each binding branch records "bound". Each else branch asks a small helper why the binding did not happen. The helper walks the same chain in the same order: assembly, clock type, contract constant, contract value, then each required method name. It returns the first failing link as a short text. It runs only on the failure path, and only once per contract, so it costs nothing in the normal case.

The helper messages avoid naming the patch itself. The contract and method names come from the arguments passed in, such as "SimulationContract is 2, expected 1" or "ExitWaitStep missing". The helper also reads the raw constant again. That is safe because reaching the else branch means the first read already returned without throwing. A field that exists but is not a literal would have thrown from the original condition, and that stays as it is.

CreateDelegate is the other blind spot. As the existing comment says, it throws when a method's signature does not match the delegate type. Right now the ArgumentException leaves Resolve, and since resolved is already true every later call sees whatever was bound before the throw, with no record of what went wrong. I wrap each binding in a try that catches ArgumentException, records "signature mismatch: " plus the exception message, reports, and rethrows with a bare throw. Callers therefore get the same exception they get today, and Begin in the simulation wait path behaves the same. One consequence: if EnterWaitStep binds and ExitWaitStep then throws, enter stays assigned as before, while the status now reports the mismatch. I leave that as it is, since changing it would be a behavioural fix rather than a diagnostic one.

The result is exposed as an internal Status property that joins the two parts, for example "simulation: bound; presentation: PresentationContract is 2, expected 1". Reading it does not call Resolve. Until the lookup has run, both parts read "not resolved", so asking for diagnostics never changes when the assembly scan happens. At the end of Resolve, and on the rethrow paths, a Report method writes that same text to System.Diagnostics.Trace with a class prefix. That needs one new using directive, and Trace is standard library. If the simulation binding throws, the presentation part is reported as "not resolved", which is accurate because that check never ran.

Two examples. With the patch absent, the code today returns -1 from Begin and false from OwnsView and records nothing. With the new code both parts read "patch assembly not loaded", and that line is traced once. With the patch present, SimulationContract 1 and PresentationContract 2, the code today binds enter and exit and silently leaves ownsView null. Now the trace reads "simulation: bound; presentation: PresentationContract is 2, expected 1", and the delegates are the same as before.

Nothing else in the file has to change. The existing comment about CreateDelegate throwing stays true, and I extend it to say that the reason is recorded before the exception continues. The file header still correctly describes the fallbacks. The presentation check keeps passing agent ghosts through OwnsView unchanged, and the simulation path keeps pairing Begin with End.

A test should pin down a few things. Status reads "not resolved" for both parts before any call. After Begin without the patch, both parts report the missing assembly and Begin still returns -1. A clock type with a contract constant other than 1 yields the "is N, expected 1" text for that contract only. A method with a mismatched signature still throws ArgumentException from the first call while Status names the mismatch.

@@ -5,6 +5,7 @@
  * equals 1. Unbound calls fall back: Begin yields -1, OwnsView false, and End ignores it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Nivalis.GhostSystem.Ai;
@@ -19,6 +20,14 @@
 		static Action<long> exit;
 		static bool resolved;
 		static Func<AgentGhost, bool> ownsView;
+		static string simulationStatus = "not resolved";
+		static string presentationStatus = "not resolved";
+
+		/// <summary>
+		/// Why each contract is or is not bound. Reading it never triggers the lookup.
+		/// </summary>
+		internal static string Status =>
+			"simulation: " + simulationStatus + "; presentation: " + presentationStatus;
 
 		internal static long Begin() {
 			Resolve();
@@ -53,17 +62,52 @@
 					clock.GetMethod("ExitWaitStep", BindingFlags.Static | BindingFlags.NonPublic)
 							is MethodInfo exitMethod) {
 				// CreateDelegate throws if the method's signature does not match the delegate
-				// type.
-				enter = (Func<long>)enterMethod.CreateDelegate(typeof(Func<long>));
-				exit = (Action<long>)exitMethod.CreateDelegate(typeof(Action<long>));
+				// type. The reason is recorded and reported before the exception continues.
+				try {
+					enter = (Func<long>)enterMethod.CreateDelegate(typeof(Func<long>));
+					exit = (Action<long>)exitMethod.CreateDelegate(typeof(Action<long>));
+					simulationStatus = "bound";
+				} catch (ArgumentException e) {
+					simulationStatus = "signature mismatch: " + e.Message;
+					Report();
+					throw;
+				}
+			} else {
+				simulationStatus = Explain(assembly, clock, "SimulationContract", "EnterWaitStep", "ExitWaitStep");
 			}
 
 			if (clock?.GetField("PresentationContract", BindingFlags.Static | BindingFlags.NonPublic)
 						?.GetRawConstantValue() is int presentationContract && presentationContract == 1 &&
 					clock.GetMethod("OwnsWorkerView", BindingFlags.Static | BindingFlags.NonPublic)
 							is MethodInfo ownsViewMethod) {
-				ownsView = (Func<AgentGhost, bool>)ownsViewMethod.CreateDelegate(typeof(Func<AgentGhost, bool>));
+				try {
+					ownsView = (Func<AgentGhost, bool>)ownsViewMethod.CreateDelegate(typeof(Func<AgentGhost, bool>));
+					presentationStatus = "bound";
+				} catch (ArgumentException e) {
+					presentationStatus = "signature mismatch: " + e.Message;
+					Report();
+					throw;
+				}
+			} else {
+				presentationStatus = Explain(assembly, clock, "PresentationContract", "OwnsWorkerView");
 			}
+
+			Report();
+		}
+
+		static void Report() {
+			Trace.WriteLine("HaulerLifecycle: " + Status);
+		}
+
+		static string Explain(Assembly assembly, Type clock, string contractName, params string[] methodNames) {
+			if (assembly == null) return "patch assembly not loaded";
+			if (clock == null) return "clock type not found";
+			var flags = BindingFlags.Static | BindingFlags.NonPublic;
+			var value = clock.GetField(contractName, flags)?.GetRawConstantValue();
+			if (!(value is int contract)) return contractName + " missing or not an int";
+			if (contract != 1) return contractName + " is " + contract + ", expected 1";
+			var missing = methodNames.FirstOrDefault(name => clock.GetMethod(name, flags) == null);
+			return missing != null ? missing + " missing" : "not bound";
 		}
 	}
 }
